One bad entry in the saved modal window positions costs the user all the others. When a single stored position cannot be read, loading stops there, later entries are never looked at, and the whole setting is emptied. Saving has a similar weakness: an id may contain a letter that XML does not permit in an element name, and writing the positions then fails. Each entry should stand alone. Unreadable, repeated or wrongly named entries should be skipped, with the setting emptied only when its text is not XML at all, and every accepted id should survive a restart. Positions already saved must still load.

The store keeps window positions in a dictionary and writes them all into one setting as a small XML document, one element per id. That makes a single string the only home for every window, so any failure that is handled at the level of the string hits every window at once. This is what happens today on the reading side, and on the writing side there is a gap with the same effect.

On reading, the constructor wraps the whole of Load in a try block that catches Exception. Load walks the root's children and hands each to AddPosition, which splits the text on the bar character, calls int.Parse on four parts and uses Dictionary.Add. Any one of those can throw: too few parts, a part that is not an integer, a number too large for an int, or a repeated element name. The exception leaves the loop, the remaining elements are never visited, and the catch block sets ModalWindowPositions to an empty string.

A concrete case shows the cost. Suppose the root holds Options with 10|20|300|200, then Preview with 40|x|640|480, then Library with 50|60|800|600. Today Options goes into the dictionary, Preview throws FormatException at the x, and Library is never read although nothing is wrong with it. The setting is now empty, so if the program ends before a Repaint even Options is gone, despite having been read correctly.

The cause is that two different kinds of failure share one handler. Text that is not well-formed XML really does offer nothing to pick from, and dropping it is sensible. A bad value inside a well-formed document says something about that element only. So I separate them: the constructor parses the document inside the try block, catches XmlException there and resets the setting as before, and only a document that has parsed goes on to Load.

Load then decides per element. It takes the name, checks that it is a usable id, checks that the id is not already present, and asks a parsing method whether the text holds a position. Only when all three hold does it add an entry. With the example above the dictionary ends up with Options at 10, 20, 300, 200 and Library at 50, 60, 800, 600, and Preview simply has no remembered position, which is the same state as a window that was never placed.

I could keep AddPosition as it is and put a try block around each call. That is less code, but it uses exceptions for an outcome the loop fully expects, and it would also swallow any mistake made later in that method. int.TryParse with one argument and an out value follows the same number style and culture as int.Parse with one argument, so every value that is accepted today stays accepted, and a failure becomes a plain false. The length test is fewer than four parts, not unequal to four, because extra parts are ignored today and I see no reason to become stricter.

Repeated names need a decision. Today the first entry stays in the dictionary and the second aborts the load. I keep the first and skip the later one, so the value a caller receives for that id is what it is now. One small benefit follows from testing the text before adding: if the first of two entries is damaged and the second is fine, the second is used, since nothing occupies the id yet.

Names are not checked at all on loading at present. An element called My-Form is well-formed XML, and it goes into the dictionary under a key that ValidateId refuses, so no caller can ever look it up or replace it, yet it is written back each time. I want Load to apply the same rule as callers face, but without throwing, so the rule moves into a method that returns a bool and ValidateId throws on its answer. The order of the tests stays, with Any first, so a null id still fails inside Any and an invalid one still gets the same ArgumentException text.

The writing side fails for a subtler reason. The id rule relies on char.IsLetterOrDigit, which follows Unicode categories, while XML has its own table of name characters. The micro sign, U+00B5, is a letter to the first and is not allowed by the second. An id such as µPanel is therefore accepted, but when ToXDocument builds its XElement the name is rejected with an XmlException. No document comes out, so the positions of all other windows probably go unsaved along with it.

One answer is to tighten the id rule to what XML accepts. I decide against it, because it would make calls throw that work in memory today. Leaving such entries out on saving is worse still, since the window would forget its place without any sign. XmlConvert already has the right pair of methods: EncodeLocalName turns µPanel into _x00B5_Panel, and DecodeName turns it back. The entry is then saved and found again under its own id after a restart.

This does not disturb saved data. EncodeLocalName changes only characters that are illegal in a name, or an underscore that begins something looking like an escape, and a valid id never contains an underscore. Options is therefore still written as Options, with the same 10|20|300|200 text. In the other direction, DecodeName leaves a name without an escape alone, so existing elements keep their ids. Decoding has to come before the id check, otherwise the underscores would make every escaped name look invalid. A name in a namespace prints with braces, which the check refuses.

When only some entries are damaged, I leave the stored text untouched in the constructor. The reset exists so that bad text is not read again on the next start, but skipping an entry costs nothing, and the readable ones stay safe on disk in the meantime. The next Repaint writes the dictionary, so the damaged element disappears then by itself. Rewriting the setting straight away would make the constructor a second place that saves positions, and I prefer to keep that job with Repaint. A caller notices this only as a setting that keeps its text where it used to be emptied.

I also consider rescuing entries from a document that is cut off in the middle, by reading it element by element up to the break. The text is produced in one piece from a complete XDocument, so I expect a truncated value to be much rarer than a single odd one, and the extra reader would be hard to justify. Malformed text keeps its present treatment: the setting becomes empty and the store starts with no positions. The comments that describe partial loading after a failure have to change too, because after this the dictionary is always empty on that path.

Tests should pin the three-element example, with Options and Library returned, Preview absent and the setting unchanged. Beside it belong an entry with three parts, one with five parts that still loads, an overflowing number, a repeated name where the first wins, and a name with a hyphen that is gone after Repaint. Text that is not XML must still leave an empty setting. On the writing side, µPanel and Options stored together should both come back in a fresh store, and the saved text for Options alone should be what it is today. Invalid ids such as 2Options must keep throwing.

@@ -4,13 +4,15 @@
  * dictionary keyed by a letters-and-digits id. The constructor fills the dictionary from the XML
  * string in MainForm.Settings2.ModalWindowPositions. SetPosition and GetPosition work only in
  * memory, and Repaint writes the whole dictionary back as XML. Each id becomes an XML element
- * name, so ids are validated before they are stored or looked up. If reading the stored text
- * fails, the setting is reset to an empty string.
+ * name, so ids are validated before they are stored or looked up, and a letter that XML does not
+ * allow in a name is escaped. A stored entry that cannot be read is skipped. If the stored text
+ * is not well-formed XML, the setting is reset to an empty string.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using S4.Core;
 using Point3D = S4.Core.Point3D;
@@ -539,34 +541,39 @@
     internal class ModalPositionStore : s4gco.IPositionSettings, IRepaintable
     {
         /// <summary>
-        /// Each key is a window id and is also written as an XML element name. An entry stays in
-        /// memory and is not persisted until Repaint runs.
+        /// Each key is a window id and is also written, escaped where XML requires it, as an XML
+        /// element name. An entry stays in memory and is not persisted until Repaint runs.
         /// </summary>
         private readonly Dictionary<string, s4gco.WindowPosition> positions;
 
         /// <summary>
-        /// If the stored setting is null or empty, the store starts with no positions. Otherwise
-        /// Load parses it, and any exception clears the setting so the same bad text is not read
-        /// again on the next start. Entries added before the exception stay in the dictionary.
+        /// If the stored setting is null or empty, the store starts with no positions. Text that is
+        /// not well-formed XML clears the setting, so the same bad text is not read again on the
+        /// next start. In a well-formed document, Load takes every entry it can read and skips the
+        /// others.
         /// </summary>
         public ModalPositionStore()
         {
             positions = new Dictionary<string, s4gco.WindowPosition>();
-            if (string.IsNullOrEmpty(MainForm.Settings2.ModalWindowPositions))
+            string stored = MainForm.Settings2.ModalWindowPositions;
+            if (string.IsNullOrEmpty(stored))
             {
                 return;
             }
+            XDocument document;
             try
             {
-                Load();
-            }
-            catch (Exception)
-            {
-                // Only the stored text is reset here. The dictionary keeps whatever AddPosition
-                // managed to add before the failure, and the next Repaint writes those entries
-                // back.
+                document = XDocument.Parse(stored);
+            }
+            catch (XmlException)
+            {
+                // No single entry can be picked out of malformed text, so all of it is dropped and
+                // the store starts empty.
                 MainForm.Settings2.ModalWindowPositions = "";
-            }
+                return;
+            }
+            // Skipped entries stay in the stored text until the next Repaint overwrites it.
+            Load(document);
         }
 
         /// <summary>
@@ -604,16 +611,24 @@
 
         /// <summary>
         /// The checks run in order: the character test, then the length test, then the
-        /// first-character test. An empty id passes Any because it has no characters, and the
-        /// Length check catches it before id[0] could throw. For example, "Options2" passes, while
-        /// "2Options" and "My Form" throw.
+        /// first-character test. An empty id gets past Any because it has no characters, and the
+        /// Length check catches it before id[0] could throw. For example, "Options2" is valid,
+        /// while "2Options" and "My Form" are not. A null id throws from Any.
+        /// </summary>
+        private static bool IsValidId(string id)
+        {
+            // Ids may contain only letters and digits, so whitespace, '|' and punctuation are
+            // refused. An empty id, or one starting with a digit, is also refused.
+            return !id.Any(c => !char.IsLetterOrDigit(c)) && id.Length != 0 && !char.IsDigit(id[0]);
+        }
+
+        /// <summary>
+        /// Throws when a caller passes an id that IsValidId refuses. Load calls IsValidId itself,
+        /// because a bad name in the stored text is skipped instead of reported.
         /// </summary>
         private static void ValidateId(string id)
         {
-            // Ids may contain only letters and digits. Whitespace, '|' and punctuation would break
-            // the element-name encoding. An empty id, or one starting with a digit, is also
-            // rejected. A null id throws from Any before this message is reached.
-            if (id.Any(c => !char.IsLetterOrDigit(c)) || id.Length == 0 || char.IsDigit(id[0]))
+            if (!IsValidId(id))
             {
                 throw new ArgumentException("The control info id can only contain letters and numbers. No whitespace!");
             }
@@ -645,43 +660,70 @@
         /// </summary>
         private XDocument ToXDocument()
         {
+            // char.IsLetterOrDigit accepts a few letters, such as U+00B5, that XML does not allow in
+            // a name. EncodeLocalName escapes those and leaves every other id as it is.
             return new XDocument(
                 new XElement("root",
-                    positions.Select(entry => new XElement(entry.Key,
-                        string.Format("{0}|{1}|{2}|{3}", entry.Value.X, entry.Value.Y, entry.Value.Width, entry.Value.Height)))))
+                    positions.Select(entry => new XElement(XmlConvert.EncodeLocalName(entry.Key),
+                        FormatPosition(entry.Value)))))
             {
                 Declaration = new XDeclaration("1.0", "utf-8", null)
             };
         }
 
-        private void Load()
-        {
-            // XDocument.Parse throws on malformed text, and Elements returns only the root's
-            // direct children. Any exception here reaches the constructor's catch.
-            foreach (XElement element in XDocument.Parse(MainForm.Settings2.ModalWindowPositions).Root.Elements())
-            {
-                AddPosition(element);
-            }
-        }
-
-        /// <summary>
-        /// Reverses the format written by ToXDocument. Fewer than four parts throws
-        /// IndexOutOfRangeException, and a non-integer part throws FormatException. A repeated
-        /// element name makes Dictionary.Add throw ArgumentException. Parts after the fourth are
-        /// ignored.
-        /// </summary>
-        private void AddPosition(XElement element)
-        {
-            string[] parts = element.Value.Split('|');
-            // Add is used here instead of the indexer, so a duplicate id in the stored XML aborts
-            // loading rather than replacing the earlier entry.
-            positions.Add(element.Name.ToString(), new s4gco.WindowPosition
-            {
-                X = int.Parse(parts[0]),
-                Y = int.Parse(parts[1]),
-                Width = int.Parse(parts[2]),
-                Height = int.Parse(parts[3])
-            });
+        /// <summary>
+        /// Adds every readable entry among the root's direct children. An entry is skipped when its
+        /// name is not a valid id, when an earlier entry already supplied the same id, or when its
+        /// text is not a position. A skipped entry does not affect the ones after it.
+        /// </summary>
+        private void Load(XDocument document)
+        {
+            foreach (XElement element in document.Root.Elements())
+            {
+                // The name is decoded before it is checked, because the escapes written by
+                // ToXDocument contain underscores, which no valid id has.
+                string id = XmlConvert.DecodeName(element.Name.ToString());
+                s4gco.WindowPosition position;
+                if (IsValidId(id) && !positions.ContainsKey(id) && TryParsePosition(element.Value, out position))
+                {
+                    positions.Add(id, position);
+                }
+            }
+        }
+
+        private static string FormatPosition(s4gco.WindowPosition position)
+        {
+            return string.Format("{0}|{1}|{2}|{3}", position.X, position.Y, position.Width, position.Height);
+        }
+
+        /// <summary>
+        /// Reverses FormatPosition. Returns false when there are fewer than four parts or when one
+        /// of the first four is not an integer. Parts after the fourth are ignored.
+        /// </summary>
+        private static bool TryParsePosition(string text, out s4gco.WindowPosition position)
+        {
+            position = default(s4gco.WindowPosition);
+            string[] parts = text.Split('|');
+            int x;
+            int y;
+            int width;
+            int height;
+            if (parts.Length < 4
+                || !int.TryParse(parts[0], out x)
+                || !int.TryParse(parts[1], out y)
+                || !int.TryParse(parts[2], out width)
+                || !int.TryParse(parts[3], out height))
+            {
+                return false;
+            }
+            position = new s4gco.WindowPosition
+            {
+                X = x,
+                Y = y,
+                Width = width,
+                Height = height
+            };
+            return true;
         }
 
         /// <summary>
